The order line search matches the typed text only as one unbroken string inside a single column, so a material name and a specification typed together find nothing. Let users type several words separated by spaces, ordinary or full-width, and keep lines containing all of them, in any columns and order. Blank or missing search text should list every line.

ShowSearchResult copies the table held in ViewState and tests each row by calling IndexOf with the whole of sAgr on one column after another. A row is kept only when a single column contains the entire text, spaces included. Name and specification are probably separate columns, so a user who knows both can search on only one of them. That is awkward for an order with several variants of the same material.

I split the search text on the ordinary space and on the full-width space that Chinese input methods produce, and require every word to appear in some column of the row. Joining all columns into one string and searching that would be shorter, but it would still demand the words in column order and could match across a column boundary. Requiring any word instead of all would make a longer search return more lines, which is the opposite of narrowing a pick list. Each word keeps the existing IndexOf comparison, so a one-word search gives the same rows as now.

Take a row with "Bolt" in one column and "M8 x 40" in another. Searching "Bolt M8" drops it today, because neither value contains that whole string; with the words tested separately, both are found and the row stays. "M8 Bolt" keeps it as well, while "Bolt M10" still drops it. A phrase that matches inside one column today still matches, since its words are all in that column, though such a search can now also bring in rows where the words lie apart.

Consecutive or trailing spaces yield empty words, and IndexOf finds an empty string at position 0, so they exclude nothing. Text made only of spaces therefore lists every line, where today it keeps only rows containing those spaces. A missing EventArg leaves sAgr null and makes IndexOf throw once there is a row to check; starting from an empty word list keeps all rows instead. Tests should pin down words in different columns, reversed order, one absent word, a full-width separator, and blank and missing text. The summary at the top of the file should mention the word matching too.

@@ -2,7 +2,8 @@
  * A pick list of the lines of one sales order; the order ID is read once from
  * Session["strTermSaleOrderID"] and removed. Double-clicking a row stores its line number in
  * Session["strSaleRowID"] and closes the dialog. ShowAll binds the lines and keeps them in
- * ViewState, ShowSearchResult filters a copy, and Page_Load dispatches on Session["Event"] set by
+ * ViewState, ShowSearchResult filters a copy by the space-separated words of
+ * Session["EventArg"], and Page_Load dispatches on Session["Event"] set by
  * the toolbar frame, clearing it after handling.
  */
 using System;
@@ -91,22 +92,20 @@
 				return;
 			// A copy is filtered so the saved table stays whole for later searches.
 			DataTable tblMask = ((DataTable)this.ViewState["tblShowBom"]).Copy();//整个表格
-			string sAgr = null;//查找的字符串
+			string[] sWords = new string[0];//查找的字符串, 按空格(半角或全角)分开
 			bool bFind = false;//布尔
 			if (Session["EventArg"] != null)
-				sAgr = Session["EventArg"].ToString();
+				sWords = Session["EventArg"].ToString().Split(' ', '\u3000');
 			for (int j = 0; j < tblMask.Rows.Count; j++)//读表行
 			{
-				bFind = false;
-				for (int i = 0; i < tblMask.Columns.Count; i++)//在每一列中找到相同的
+				// A row survives if every word is found in some column, not necessarily the same
+				// one; an empty word is found in any column, so blank text keeps every row.
+				bFind = true;
+				for (int k = 0; k < sWords.Length && bFind; k++)
 				{
-					// A row survives if any column contains the search text; an empty string keeps
-					// every row.
-					if ((tblMask.Rows[j][i].ToString()).IndexOf(sAgr) != -1)
-					{
-						bFind = true;
-						break;
-					}
+					bFind = false;
+					for (int i = 0; i < tblMask.Columns.Count && !bFind; i++)//在每一列中找到相同的
+						bFind = (tblMask.Rows[j][i].ToString()).IndexOf(sWords[k]) != -1;
 				}
 				if (bFind == false)
 				{
